The price search by free text gives wrong matches when the text contains a percent sign or an underscore. Those characters act as wildcards, so searching for a pack code such as P_1 also returns PA1 or P-1, and searching for a lone % returns every price. When a row limit is given, the false matches can also crowd out the right ones. The search should find the typed text literally in code and currency, so % and _ no longer work as wildcards. Case and accent handling, empty text and the row limit must behave as now.

readByDesc takes whatever the user types and puts it between two percent signs to form a like pattern, once for BPSCodigo and once for BPSMoneda. The text only goes through Converter.fixString first, which is there for quoting and probably leaves % and _ as they are; I still have to check that. With that assumption, the database reads these two characters as wildcards, although the method is meant to look for a piece of text inside the code or the currency.

Take P_1 as the search text. The present condition compares the folded column with the folded form of '%P_1%', and the underscore accepts any single character, so PA1 and P-1 match as well as P_1. A lone % is worse: the pattern becomes '%%%', which every non-null code satisfies, so the filter filters nothing. An underscore is a natural character in a pack code, so the first case is not far-fetched. With a positive rows value the false matches also compete for the limited places in the result.

The cure is to mark those characters as ordinary ones inside the pattern and tell the database which mark is used, through the standard escape clause of like. P_1 then gives '%P!_1%' with escape '!', which matches only values containing P_1, and a lone % gives '%!%%', which matches only values that really contain a percent sign. The outer percent signs stay unescaped, so it remains a "contains" search. A text with none of the special characters produces the same pattern as before, only followed by the escape clause.

I choose the exclamation mark rather than the backslash because some engines treat a backslash specially within string literals, which makes its meaning depend on configuration. The mark also has to survive upper and translate, since both are applied to the whole pattern. An exclamation mark has no case and is not among the accented letters being replaced, so it comes through unchanged. Declaring it explicitly also means that an engine with a default escape character of its own stops applying that default in these two conditions.

Order matters in the escaping. The mark itself has to be doubled first; if % and _ were handled before it, the marks just put in front of them would be doubled too and the wildcards would come back to life. So 50! becomes 50!!, which the database reads as a plain 50!. Converter.fixString is applied after the escaping, so quoting remains the last thing done to the text before it enters the sentence. Doubling a quote would not disturb the marks.

The two conditions are identical apart from the column name, and both need the same correction. Rather than lengthen two already long concatenations, I build the condition in one private method that receives the column, with the case and accent folding in another. That way code and currency cannot drift apart, and the column and the pattern are sure to be folded alike. Dropping like for a position function would be another route, but such functions differ between engines, while like is already in use here.

One limit remains. SQL Server also gives the opening square bracket a meaning in like patterns, while Oracle rejects an escape mark in front of anything other than %, _ or the mark itself. I therefore escape only the standard wildcards and leave brackets as they behave today; which engines are in use still has to be checked. The signature of readByDesc stays the same, and an empty text still skips the whole condition. WebBrickPointsController works through readByBPoint and deleteByBPoint, so it should not notice any of this.

A test should store prices for P_1 and PA1 and check that searching P_1 returns only the former, in lower case too. It should also check that % alone returns nothing when no code or currency contains it, that a code with an exclamation mark can be found, and that an accented search still finds its unaccented code. A search on part of a currency should keep working, since that condition is rebuilt as well.

@@ -10,6 +10,10 @@
     /// </summary>
     public class WebBPointsPreciosDataBaseContainer : GenericDataBaseContainer
     {
+        // Marks a literal %, _ or ! in a like pattern.
+        // It has no case and no accent, so upper and translate leave it as it is.
+        private const string LikeEscape = "!";
+        
         /// <summary>
         /// The container holds one WebBPointsPreciosDataBase per row read.
         /// </summary>
@@ -46,6 +50,7 @@
         ///
         // <br>
         /// Lee todos los elementos de la tabla para un criterio dado.
+        /// El criterio se busca como texto literal: % y _ no son comodines.
         /// </br>
         /// </summary>
         public void readByDesc(string searchText, int rows)
@@ -55,8 +60,8 @@
             if (searchText.Length > 0)
             {
                 // Only code and currency are searched; dates and price are not.
-                sqlSentence = sqlSentence + " where translate(upper(BPSCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+ "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlSentence = sqlSentence + " or translate(upper(BPSMoneda),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+ "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sqlSentence = sqlSentence + " where " + containsCondition("BPSCodigo", searchText);
+                sqlSentence = sqlSentence + " or " + containsCondition("BPSMoneda", searchText);
             }
             // rows of zero or less reads every match.
             if (rows > 0)
@@ -64,6 +69,36 @@
                 sqlSentence = DBFormatter.selectTopRows(sqlSentence, rows);
             }
             read(sqlSentence);
+        }
+        
+        /// <summary>
+        /// Condition that is true when the column contains the text, ignoring case and accents.
+        /// </summary>
+        private static string containsCondition(string column, string searchText)
+        {
+            // Quoting comes last, once the wildcards of the text are escaped.
+            string pattern = "'%" + Converter.fixString(escapeLike(searchText)) + "%'";
+            return foldText(column) + " like " + foldText(pattern) + " escape '" + LikeEscape + "'";
+        }
+        
+        /// <summary>
+        /// Wraps a sql expression so that it compares without case or accents.
+        /// </summary>
+        private static string foldText(string expression)
+        {
+            return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        }
+        
+        /// <summary>
+        /// Escapes the like wildcards, so that they only match themselves.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            // The escape character goes first, or the ones added for % and _ would be doubled.
+            string escaped = text.Replace(LikeEscape, LikeEscape + LikeEscape);
+            escaped = escaped.Replace("%", LikeEscape + "%");
+            escaped = escaped.Replace("_", LikeEscape + "_");
+            return escaped;
         }
         
         /// <summary>
